Asking the color gradient for a parameter below 0 or above 1 returns black today. Callers that normalise values against a range, and whose values can overshoot that range slightly, get black patches instead of the nearest end color. Black is also a plausible color in its own right, so the failure is easy to miss. I want an opt-in setting that pins out-of-range parameters to the first or last key color. Existing uses must keep returning exactly what they return now unless they switch the setting on.

QueryColorAtNormalizedParameter hands t to GetLocalBounds. That method splits [0, 1] into KeyColors.Count - 1 segments of equal width and walks them by adding segmentWidth to segmentStart. It stops at the first segment whose inclusive bounds contain t. If no segment matches, it leaves lowBound and highBound as Color.Empty and localParam as -1.0. The blend then computes 0 + (0 - 0) * -1 for every channel, and the result is Color.FromArgb(0, 0, 0), which is opaque black. This happens for any t below 0 or above 1. It also happens for NaN, because every comparison with NaN is false. The GetLocalBounds doc comment already describes this fallback, so the behavior is deliberate. It is simply unhelpful when a caller's normalisation overshoots.

Callers compute a normalised value and pass it straight in. Any rounding in that normalisation, or any value outside the range it was normalised against, turns into black. With the default Green, Yellow, Red list, black does not belong to the ramp at all. It looks like a valid color, but it is really the "no segment matched" sentinel leaking through. Because the current result is what existing code receives, the fix has to be opt-in. I will add a boolean property, ClampParameter, that defaults to false. Callers can set it with an object initializer, and both existing constructors leave it off. A new constructor overload is not needed. The signatures in use stay the same.

The obvious shortcut is to clamp t into [0, 1] before calling GetLocalBounds and let the loop do the rest. I prefer to answer the two ends directly in QueryColorAtNormalizedParameter. The loop finds the last segment by adding segmentWidth repeatedly. For a key-color count whose reciprocal is not exact in binary, the accumulated segmentStart + segmentWidth for the last segment may land a hair below 1.0. A clamped t of exactly 1.0 could then slip past every segment and still come back black. That defeats the purpose of the setting. Returning the end key color explicitly does not depend on that arithmetic.

The returned end color must match what the blend would produce at that end. The blend always goes through the three-argument Color.FromArgb, which drops alpha. So the clamped result is also built as Color.FromArgb(source.R, source.G, source.B), never the stored KeyColors entry itself. At t = 0 the blend gives startColor's channels plus zero. At t = 1 it gives exactly endColor's channels, because the channel differences are whole numbers multiplied by 1.0. So for t exactly 0 or 1 the new path returns the same color the loop would, and only the out-of-range cases change. That is why the helper tests t <= 0.0 and t >= 1.0 rather than strict inequalities, without any visible difference at the boundaries.

There are three edge cases. NaN fails both comparisons, so the helper declines it and it falls through to the loop, which still returns black. I will say so in the property's doc comment rather than invent a color for it. With fewer than two key colors, the helper also declines. With zero colors, indexing KeyColors[0] would throw. With one color, GetLocalBounds divides by zero to get segmentWidth, and the documented result is black. Keeping that case unchanged is more honest than quietly extending clamping to it. When ClampParameter is false, the helper returns false before looking at t, so the existing path runs untouched.

Here are example values on the default list. At t = 1.2, the present code finds no segment and returns (0, 0, 0). With ClampParameter on, it returns Red, (255, 0, 0), opaque. At t = -0.3, the present code also gives (0, 0, 0), and clamping gives Color.Green's channels, (0, 128, 0). At t = 0.75 both modes go through the loop and give (255, 127, 0), as the existing doc comment describes. At t = 0.5 both give Yellow through the lower segment.

The helper is a small private method, TryClampToEndColor. It returns a bool and passes the color through an out parameter, which mirrors the out-parameter style GetLocalBounds already uses. QueryColorAtNormalizedParameter calls it first and returns early on success. Keeping the check out of GetLocalBounds keeps that method's contract simple: find the segment or report nothing.

Several comments have to change to stay true. The file header explains the segment mapping, so it gains a sentence about pinning out-of-range parameters. The GetLocalBounds summary says a t outside [0, 1] leaves the outputs at Color.Empty and -1. That remains true of the method itself. However, with clamping on and at least two colors, such a t is now answered before the method is called. I will note that and also state that NaN still reaches it. The new property gets its own summary covering the default, the opacity of the result, NaN, and the two-color minimum.

A test should pin down several things. With ClampParameter off, t = 1.2 and t = -0.3 still give opaque black. With it on, they give opaque Red and opaque Green on the default list. A key color with partial alpha at an end comes back opaque when clamped. NaN gives black in both modes. A single-color list gives black in both modes. A four-color list with clamping on returns the last color at exactly t = 1.0. Finally, t = 0.75 gives (255, 127, 0) either way.

@@ -3,6 +3,8 @@
  * consecutive key colors and blending the two ends of the matching segment channel by channel.
  * QueryColorAtNormalizedParameter asks GetLocalBounds for the segment's end colors and the
  * position inside that segment, which GetLocalBounds computes with Map.
+ * When ClampParameter is set, a t below 0 or above 1 is pinned to the first or last key color
+ * instead of falling through to black.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,14 @@
         /// spaced evenly between them.
         /// </summary>
         public List<Color> KeyColors { get; set; }
+
+        /// <summary>
+        /// When true, parameters below 0 return the first key color and parameters above 1 return
+        /// the last one, both made opaque like every other result. When false (the default), such
+        /// parameters match no segment and come back black. A NaN parameter is never clamped.
+        /// Needs at least two key colors; with fewer the result stays black either way.
+        /// </summary>
+        public bool ClampParameter { get; set; }
 
         public ColorGradient()
         {
@@ -36,6 +46,12 @@
         /// </summary>
         public Color QueryColorAtNormalizedParameter(double t)
         {
+            Color clamped;
+            if (TryClampToEndColor(t, out clamped))
+            {
+                return clamped;
+            }
+
             Color startColor = Color.Empty;
             Color endColor = Color.Empty;
             double localParam = double.NaN;
@@ -50,7 +66,8 @@
         /// <summary>
         /// If no segment matches, for t outside [0, 1] or fewer than two key colors so the loop
         /// never runs, the outputs keep Color.Empty and -1, and the caller's blend then yields
-        /// black.
+        /// black. With ClampParameter set and at least two key colors, a t outside [0, 1] is
+        /// answered before this method is called; NaN still reaches it and matches nothing.
         /// </summary>
         private void GetLocalBounds(double t, out Color lowBound, out Color highBound, out double localParam)
         {
@@ -83,6 +100,36 @@
             return minTarget + ((t - min) * (maxTarget - minTarget) / (max - min));
         }
 
+        /// <summary>
+        /// Handles ClampParameter: for t at or beyond either end of the range, returns the matching
+        /// end key color with its alpha dropped, the same color the blend would give there.
+        /// </summary>
+        private bool TryClampToEndColor(double t, out Color endColor)
+        {
+            endColor = Color.Empty;
+            if (!ClampParameter || KeyColors.Count < 2)
+            {
+                return false;
+            }
+
+            Color source;
+            if (t <= 0.0)
+            {
+                source = KeyColors[0];
+            }
+            else if (t >= 1.0)
+            {
+                source = KeyColors[KeyColors.Count - 1];
+            }
+            else
+            {
+                return false;
+            }
+
+            endColor = Color.FromArgb(source.R, source.G, source.B);
+            return true;
+        }
+
 
     }
 }
